The search for a person to chat with is too strict. A name is found only when the typed text appears in it exactly, accents and word order included, so "jose" misses "José" and "maria ana" misses "Ana María". The list also stays as it was while the text changes, until the search is run. Names should be found whatever the accents or case, and by several words in any order, with the list following the text as it is typed or cleared. Everything found today must still be found, in the order the people were loaded.

The filter in ExecuteSearchCommand trims SearchText and asks whether Nombre contains the whole remaining string, using IndexOf with StringComparison.OrdinalIgnoreCase. That ignores case and nothing else. An accented letter and its plain form are different characters to an ordinal comparison, and the space inside the typed text is one more character that has to sit exactly where the user put it.

Two inputs show the effect. With a person called "José Luis" loaded and "jose" typed, IndexOf returns -1, because "é" is not "e", and the list comes out empty. With "Ana María" loaded and "maria ana" typed it returns -1 again, this time for two reasons: the accent and the order. People on a phone keyboard routinely leave accents out, and they remember a surname or a second name as often as the first, so both are ordinary searches rather than odd ones.

The second half of the need is timing. Setting SearchText notifies ShowCancel and does nothing to List. The comment in ExecuteCancelSearchCommand says as much: clearing the text alone doesn't filter again, so the command has to run the search itself. Anyone who deletes the text by hand therefore keeps looking at the old result until a search is run. All the people are already in memory at that point, so nothing justifies the wait.

For matching, I compare word by word. Both the typed text and the name are stripped of accents and split on white space, and a person matches when every typed word is part of some word of the name. For "jose" against "José Luis" the name becomes "Jose" and "Luis", the first contains the typed word, and the person is listed. For "maria ana" against "Ana María" both typed words find their place. Matching stays on any part of a word, so "an" goes on finding both "Ana" and "Juan".

Nothing found today may be lost, and this rule guarantees that. If the whole typed text is contained in a name, each of its words is contained in that name too, and inside a single word of it, since a typed word has no space in it. Removing accents on both sides cannot break a match that already held. So the new result always includes the old one. It can be wider: two short words may now match people in whom they stand apart, which is what searching by several words means.

The platform offers another route: CompareInfo.IndexOf with the options that ignore case and non-spacing marks. It would be shorter, but it relies on culture-aware collation, which can differ between runtimes, and it would repeat that heavier comparison for every person at each keystroke. I prefer to decompose the characters, drop the marks and keep the ordinal comparison the filter already uses. The outcome is then easy to predict and to test.

Because the list will now follow typing, I don't want to normalize every name on each letter. The prepared words of a name depend only on the load, so LoadUsers builds them once and _users holds each person together with them. While typing, only the short search text is prepared again, and the rest is plain string comparison. _users is still null until the first load, which keeps the check that its comment mentions meaningful.

Decomposing has one trap. Normalize can throw on half of a surrogate pair, and such a half can turn up in a name that was cut short somewhere, or in text caught halfway through an emoji. An exception in the setter of a bound property would be a poor price for a friendlier search. So I decompose character by character and let surrogates through untouched; they carry no accent of the kind I am removing. The tilde of "ñ" is also a non-spacing mark once decomposed, so "pena" finds "Peña". For a search box I consider that right, and typing "peña" finds "Pena" as well.

The empty cases need to stay as they are. Today null, empty and all-space text list everyone, because Trim leaves nothing to look for. In the new form such text gives no words, and asking that all of no words match is true for every person. A person with no Nombre has no words, so any typed word fails and the person appears only when nothing is searched, as now. A search run before the first load still produces an empty collection. The filter uses Where and Select without sorting, so people remain in the order of the load.

The setter is where following the text belongs. The onChanged callback of SetProperty already runs on a change and already reads the new text through ShowCancel, so the filter can run from the same place. Before the first load it should do nothing but notify: there is nobody to filter, and LoadUsers ends by running the search, which picks up whatever was typed in the meantime. For the same reason, text typed during a refresh filters the people held so far, and the reloaded ones are filtered afterwards with the latest text.

With that in place, cancel only has to clear the text. Running the search there too would build the same collection twice. If the text is already empty the setter reports no change, but then the list is showing everyone anyway. Both commands keep returning a Task, since CommandExtended is handed these methods directly and LoadUsers awaits the search; with no asynchronous work inside them, a completed task is honest. The page constructs this view model with its callback and calls OnAppearing, and neither of those needs a different signature.

List is replaced by a new collection each time, as it is now, only more often. A list control probably clears its selection when its source is replaced, which would set the selected item to null; a search does the same today, so I expect no new behaviour, but it is worth trying on both platforms. It also has to be checked that the search box on the page writes to SearchText on each letter, which is probable given that ShowCancel is meant to react to the text.

Tests should load "José Luis", "Ana María", "Juan" and a person with no Nombre, then set SearchText without running any command. "jose" should leave only the first, "maria ana" only the second, "an" should give "Ana María" and then "Juan", and "  " should give all four in load order. A text of "ana luis" should give nobody, since both words must belong to the same name. Cancelling after a search should restore everyone, text set before the load should be applied when it finishes, and a name ending in a lone surrogate should load without an exception.

@@ -1,12 +1,16 @@
 /*
- * Loads the people the user can chat with once, then filters them by name on every search, cancel
- * or refresh. Choosing a person closes the modal page, and only then passes the person to the
+ * Loads the people the user can chat with once, then filters them by name as the search text
+ * changes, and on every search or refresh. A name matches when it holds every typed word, in any
+ * order and ignoring case and accents. Choosing a person closes the modal page, and only then
+ * passes the person to the
  * callback given at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using performance.Helpers;
 using performance.Models;
@@ -24,9 +28,9 @@
         readonly Action<ChatUserData> _callBackUser;
         /// <summary>
         /// All people from the last load; it is null until the first load, which is what
-        /// OnAppearing checks.
+        /// OnAppearing checks. Each is kept with the words of the name, ready for the search.
         /// </summary>
-        List<ChatUserData> _users;
+        List<SearchablePerson> _users;
         ObservableCollection<ChatUserData> _list;
         object _selectedItem;
         string _searchText;
@@ -44,9 +48,10 @@
 
         public ObservableCollection<ChatUserData> List { get => _list; set => SetProperty(ref _list, value); }
         /// <summary>
-        /// ShowCancel depends on the text, so each change of the text notifies it too.
+        /// ShowCancel depends on the text, so each change of the text notifies it too, and filters
+        /// the list again.
         /// </summary>
-        public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value, onChanged: () => OnPropertyChanged(nameof(ShowCancel))); }
+        public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value, onChanged: OnSearchTextChanged); }
         public bool ShowCancel => !string.IsNullOrEmpty(SearchText);
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
@@ -88,29 +93,44 @@
             var (_, response, _) = await SessionManager.Instance.UserListChat(AppMobileSettings.UserEmail);
             // A failed call gives an empty list rather than null, so the first load isn't repeated
             // on the next appearance.
-            _users = response?.Data?.ListChat ?? new List<ChatUserData>();
+            _users = (response?.Data?.ListChat ?? new List<ChatUserData>())
+                .Select(u => new SearchablePerson(u))
+                .ToList();
             await ExecuteSearchCommand();
         }
 
+        Task ExecuteSearchCommand()
+        {
+            ApplySearch();
+            return Task.CompletedTask;
+        }
+
+        void OnSearchTextChanged()
+        {
+            OnPropertyChanged(nameof(ShowCancel));
+            // Before the first load there is nobody to filter, and LoadUsers ends by running the
+            // search.
+            if (_users != null)
+                ApplySearch();
+        }
+
         /// <summary>
-        /// The people whose name holds the search text, all of them without one.
+        /// Lists the people whose name holds every word of the search text, all of them without one.
         /// </summary>
-        async Task ExecuteSearchCommand()
+        void ApplySearch()
         {
-            // Trimmed, so spaces alone count as no search.
-            string text = SearchText?.Trim();
-            // Matches any part of the name, ignoring case, so "an" finds "Ana" and "Juan"; a
-            // person with no Nombre shows only when there is no search text.
-            List = new ObservableCollection<ChatUserData>(_users?.Where(u => string.IsNullOrEmpty(text) || (u.Nombre ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            // Spaces alone give no words, so they count as no search; a person with no Nombre
+            // shows only then.
+            string[] typed = ToSearchWords(SearchText);
+            List = new ObservableCollection<ChatUserData>(_users?.Where(p => p.Matches(typed)).Select(p => p.User)
                 ?? Enumerable.Empty<ChatUserData>());
         }
 
-        async Task ExecuteCancelSearchCommand()
+        Task ExecuteCancelSearchCommand()
         {
-            // Clearing the text alone doesn't filter again, so the search is run again to show
-            // everyone.
+            // A change of the text filters again, so clearing it is enough to show everyone.
             SearchText = string.Empty;
-            await ExecuteSearchCommand();
+            return Task.CompletedTask;
         }
 
         async Task ExecuteRefreshCommand()
@@ -120,5 +140,40 @@
             await LoadUsers();
             IsRefreshing = false;
         }
+
+        /// <summary>
+        /// The words of a text without their accents; none for null, empty or only spaces.
+        /// </summary>
+        static string[] ToSearchWords(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                // Half of a surrogate pair can't be decomposed alone, and it carries no accent.
+                string parts = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+                plain.Append(parts.Where(p => CharUnicodeInfo.GetUnicodeCategory(p) != UnicodeCategory.NonSpacingMark).ToArray());
+            }
+            return plain.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A person with the words of the name, prepared once per load and not on every letter typed.
+        /// </summary>
+        sealed class SearchablePerson
+        {
+            readonly string[] _words;
+
+            public SearchablePerson(ChatUserData user)
+            {
+                User = user;
+                _words = ToSearchWords(user?.Nombre);
+            }
+
+            public ChatUserData User { get; }
+
+            // Matches any part of a word, ignoring case, so "an" finds "Ana" and "Juan".
+            public bool Matches(string[] typed) =>
+                typed.All(t => _words.Any(w => w.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
